Speech-to-text and embedding each have their own vendor and key settings, and both switch to the main vendor and key when their own vendor is None. That rule is currently written out four times in AIServiceProvider: in the two methods that provide those connectors and again in IsValidStt and IsValidEmbedding. If one copy drifts, the application could offer a capability it then cannot serve, or hide one that works. Please have the rule stated once and used by all four methods. This is a pure clean-up: connectors, validity answers and public signatures must stay as they are.

The rule itself is small. A capability with its own settings starts from its own vendor and key, and if that vendor is None, both values are replaced with Vendor and ApiKey from Setting.Instance.AIService. ProvideSttServiceConnector, ProvideEmbeddingServiceConnector, IsValidEmbedding and IsValidStt each carry this as two reads followed by an if block with two assignments. The copies agree in meaning today, but they already differ in form: the validity methods read the key before the vendor and call the vendor vendorKind, while the embedding provider uses embeddingVendor and embeddingApiKey.

What makes this worth fixing is that the copies have to agree in pairs. IsValidStt only means something if it judges the same vendor and key that ProvideSttServiceConnector would use, and the same holds for the embedding pair. At present nothing but a comment ties them together. Someone who adjusts the fallback in a provider and forgets the matching check gets code that compiles cleanly and gives a misleading answer.

I want one private static method, ResolveVendorAndKey, that takes a capability's own vendor and key and returns the pair to use. If the vendor is anything other than None, it hands back exactly what it was given; otherwise it returns the main vendor with the main key. Returning a tuple keeps the two values together, which matters because they always switch as a unit. Each of the four methods can deconstruct the result into the local names it already uses, so the code after that point needs no change.

I considered a separate parameterless method for each capability, which would also remove the repeated choice of settings between a provider and its check. That needs two more members on top of the shared rule, for a saving of one argument list per pair. Passing the settings in keeps a single helper, and each method still shows which settings it starts from. Having the validity methods build a connector and test whether it is a Null one would be worse: IsValidEmbedding also runs ValidateVendor, which for Upstage means a live request, so the answers would change.

The subtle case is a chosen vendor with a blank key. The comment in the speech-to-text provider spells it out: the fallback depends on the vendor alone, so the main key is not borrowed. A tidy-up could easily turn that into a fallback on a blank key as well, which would send the main vendor's key to a different vendor. I keep the condition on the vendor only and move that explanation to the helper's summary, where it covers both capabilities.

Take SttVendor None, an empty SttApiKey, Vendor OpenAI and ApiKey "main-key". The present lines in ProvideSttServiceConnector start with None and an empty string, enter the if block and end with OpenAI and "main-key". The helper receives None and the empty string and returns OpenAI and "main-key". Now take SttVendor Groq with an empty SttApiKey and the same main settings. The present lines skip the block and keep Groq with the empty string, so the key test fails and the Null connector stays. The helper returns Groq and the empty string unchanged, with the same outcome.

Nothing public moves. The audio worker, the memory worker and the worker builder call the two providers without arguments and keep doing so, and the tests that expect Null connectors from them should be unaffected. The return expressions in the validity methods stay word for word, including the is-pattern in front of the ValidateVendor call, so the vendor test still comes before any key check. The remaining comments that refer to the shared fallback also stay true.

Tests should pin both branches for each capability through the public methods: own vendor None with a usable main vendor and key, and own vendor chosen with a blank key while the main key is filled in. For speech-to-text, the first should give a real connector and a true IsValidStt with OpenAI as the main vendor, and the second a Null connector and probably false, since ValidateVendor should reject a blank key. For embedding I would use OpenAI rather than Upstage, so that IsValidEmbedding does not reach the network.

@@ -107,18 +107,27 @@
         }
     }
 
+    /// <summary>
+    /// Settles the vendor and key for a capability that has its own settings. Vendor None means
+    /// the main vendor with the main key. The fallback depends on the vendor alone, so a chosen
+    /// vendor with a blank key keeps the blank key and does not borrow the main one.
+    /// </summary>
+    static (AIServiceVendorKind Vendor, string ApiKey) ResolveVendorAndKey(AIServiceVendorKind vendor, string apiKey)
+    {
+        if (vendor != AIServiceVendorKind.None)
+        {
+            return (vendor, apiKey);
+        }
+
+        var serviceSetting = Setting.Instance.AIService;
+        return (serviceSetting.Vendor, serviceSetting.ApiKey);
+    }
+
     public static IAudioServiceConnector ProvideSttServiceConnector()
     {
         IAudioServiceConnector connector = new NullAudioServiceConnector();
-        // The fallback to the main vendor and key depends on the vendor alone. A chosen STT vendor
-        // with a blank STT key does not borrow the main key, so it gets the Null connector.
-        var vendor = Setting.Instance.AIService.SttVendor;
-        var apiKey = Setting.Instance.AIService.SttApiKey;
-        if (vendor == AIServiceVendorKind.None)
-        {
-            vendor = Setting.Instance.AIService.Vendor;
-            apiKey = Setting.Instance.AIService.ApiKey;
-        }
+        var serviceSetting = Setting.Instance.AIService;
+        var (vendor, apiKey) = ResolveVendorAndKey(serviceSetting.SttVendor, serviceSetting.SttApiKey);
 
         if (!string.IsNullOrWhiteSpace(apiKey))
         {
@@ -159,14 +168,9 @@
         IEmbeddingServiceConnector connector = new NullEmbeddingServiceConnector();
         // Same fallback as speech-to-text: EmbeddingVendor None switches both the vendor and the
         // key to the main ones.
-        var embeddingVendor = Setting.Instance.AIService.EmbeddingVendor;
-        var embeddingApiKey = Setting.Instance.AIService.EmbeddingApiKey;
-
-        if (embeddingVendor == AIServiceVendorKind.None)
-        {
-            embeddingVendor = Setting.Instance.AIService.Vendor;
-            embeddingApiKey = Setting.Instance.AIService.ApiKey;
-        }
+        var serviceSetting = Setting.Instance.AIService;
+        var (embeddingVendor, embeddingApiKey) = ResolveVendorAndKey(
+            serviceSetting.EmbeddingVendor, serviceSetting.EmbeddingApiKey);
 
         if (string.IsNullOrWhiteSpace(embeddingApiKey))
         {
@@ -244,13 +248,9 @@
         // connector that would be built. The is-pattern binds tighter than &&, so the vendor must
         // be OpenAI or Upstage and the key must also pass ValidateVendor. For Upstage, that means
         // a live network request.
-        var apiKey = Setting.Instance.AIService.EmbeddingApiKey;
-        var vendorKind = Setting.Instance.AIService.EmbeddingVendor;
-        if (vendorKind == AIServiceVendorKind.None)
-        {
-            vendorKind = Setting.Instance.AIService.Vendor;
-            apiKey = Setting.Instance.AIService.ApiKey;
-        }
+        var serviceSetting = Setting.Instance.AIService;
+        var (vendorKind, apiKey) = ResolveVendorAndKey(
+            serviceSetting.EmbeddingVendor, serviceSetting.EmbeddingApiKey);
         return vendorKind is AIServiceVendorKind.OpenAI or AIServiceVendorKind.Upstage && ValidateVendor(vendorKind, apiKey);
     }
 
@@ -258,13 +258,8 @@
     {
         // Same shape as IsValidEmbedding, for the speech-to-text vendors OpenAI and Groq. For both
         // of them, only a non-blank key is required.
-        var apiKey = Setting.Instance.AIService.SttApiKey;
-        var vendorKind = Setting.Instance.AIService.SttVendor;
-        if (vendorKind == AIServiceVendorKind.None)
-        {
-            vendorKind = Setting.Instance.AIService.Vendor;
-            apiKey = Setting.Instance.AIService.ApiKey;
-        }
+        var serviceSetting = Setting.Instance.AIService;
+        var (vendorKind, apiKey) = ResolveVendorAndKey(serviceSetting.SttVendor, serviceSetting.SttApiKey);
         return vendorKind is AIServiceVendorKind.OpenAI or AIServiceVendorKind.Groq && ValidateVendor(vendorKind, apiKey);
     }
 
